A price list header saved without its creation or modification date gives no clear error, although both must be set first. Code that saves a header should be able to check this beforehand and get an error naming the price list and every missing date.

DataUtworzenia and DataModyfikacji are plain auto-properties of type DateTime. The comment on DataModyfikacji says both have to be set before saving, but nothing enforces it. A forgotten date is not null; it silently stays at 0001-01-01 00:00:00. If anything fails, it probably fails in the database layer, with a message about a value out of range or a rejected insert rather than about the price list that was left incomplete.

The obvious alternative is to put the check in the property accessors, but I don't want that. A setter never runs for a date that was forgotten, so it cannot catch this case. A throwing getter would punish code that merely reads a header still being filled in. The constructor is no better, because it only prepares an empty positions list and callers assign the other values afterwards. An explicit check, SprawdzDatyPrzedZapisem, which the saving code calls when the header is meant to be complete, leaves construction and assignment as they are. I make it virtual like the properties, since headers are fetched with Session.Load and that probably hands out a proxy.

Take a header with Nazwa "A", IDFirm 5 and neither date set. Today it can be handed over for saving with both dates at 0001-01-01 and the class has nothing to say. With the check, an InvalidOperationException reads: Price list 'A' (IDFirm 5) cannot be saved, dates not set: DataUtworzenia, DataModyfikacji. If only DataUtworzenia has been assigned, the message names DataModyfikacji alone. I collect the names before throwing so that both omissions surface at once. A null Nazwa simply shows as empty quotes, and IDFirm still helps identify the header.

The check only works where it is called, so the DAO's save path still has to be looked at and should probably invoke it; saving without calling it behaves as before. The comment on DataModyfikacji should point to it. Tests should pin down four cases: both dates missing, each one missing alone, and both set, where nothing is thrown.

@@ -15,6 +15,24 @@
         public ECennikNaglowek()
         {
             this.ListaPozycjeCennika = new List<ECennikPozycja>();
+        }
+
+        /// <summary>
+        /// To be called before saving. Throws InvalidOperationException naming every required date
+        /// that has not been set.
+        /// </summary>
+        public virtual void SprawdzDatyPrzedZapisem()
+        {
+            var brakujace = new List<string>();
+            if (this.DataUtworzenia == default(DateTime))
+                brakujace.Add("DataUtworzenia");
+            if (this.DataModyfikacji == default(DateTime))
+                brakujace.Add("DataModyfikacji");
+
+            if (brakujace.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Price list '{0}' (IDFirm {1}) cannot be saved, dates not set: {2}.",
+                    this.Nazwa, this.IDFirm, string.Join(", ", brakujace.ToArray())));
         }
 
         /// <summary>
@@ -73,6 +91,7 @@
 
         /// <summary>
         /// Non-nullable, so it must be set before saving, together with DataUtworzenia.
+        /// SprawdzDatyPrzedZapisem reports either of them when missing.
         /// </summary>
         public virtual DateTime DataModyfikacji { get; set; }
 
